Once a feature's availability has been changed and stored, there is no way back to the value it ships with. Reset sounds as if it does this, but it only loads the stored values again, so an administrator has to remember every shipped value and switch each feature back by hand. Callers should be able to put all features back to their shipped availability, and to ask beforehand whether anything differs from it. Restoring should act like any other unsaved change, and features whose state depends on the installation or application mode must be left alone.

The table behind this manager holds one flag per feature id. When the constants are scanned, each id that is not yet in the table gets a FeatureItem built from the guid and a default value. From then on that single flag is all there is. When a stored value or a user's choice replaces it, the default is gone from memory, and nothing else in the class remembers it.

Reset makes the gap harder to notice. Its summary promises to reset the availability of all features, but its body queues LoadFeatures on the thread pool. That reads the configuration again, so a feature somebody switched on and stored comes back switched on. The method is useful for dropping unsaved changes, and I want to keep it exactly as it behaves now. What I change there is the wording, so that it says reload and points to the operation that really goes back to the shipped values.

The first thing I need is a place where the defaults survive. I considered storing the default on FeatureItem, but that type is handed to the serializer through the features XML, and it probably defines the stored format. A new member there could leak into saved data. A second dictionary from id to bool inside the manager, m_defaultAvailability, stays out of the XML altogether and needs no knowledge of how FeatureItem is written.

The second thing is to fill that dictionary at the right moment. The present condition skips any id that is already in m_features, and the comment above it says this includes entries loaded from XML. If I recorded the default only inside that branch, every feature that arrived from a file before the scan would have no known default, and those are the very features a restore is for. So recording the default and adding the table entry must be two separate decisions.

Both scans, the one over feature constants and the one over component constants, end in the same check and the same Add, differing only in the default they pass. I put the two decisions into one private method, SeedFeature, and let both scans call it. It ignores Guid.Empty as today, records the default if none is known for the id, and adds the table entry if there is none. An entry that already exists keeps its current flag, so seeding gives the same table as before.

The order of the scans matters for ids that appear in both places. The component scan runs second and always passes true. Because SeedFeature keeps the first default it sees, such an id keeps the default from the feature constants, which matches the rule the present comment states for the table itself. Running the scans again in a later session changes nothing, since every default is already recorded.

Take a feature whose default is false and whose stored flag is true. Under the present lines the id is in the table with true, the scan skips it, and false is never kept; Reset loads true again. Under the new lines m_defaultAvailability holds false for that id, DiffersFromDefaults returns true, and RestoreDefaults sets the flag to false and returns true. A second call to RestoreDefaults finds nothing off its default and returns false.

A component goes the other way. Its default is true, so if someone has switched it off, the table says false while the recorded default says true. The restore turns it on again. A component that is still on is not touched at all, because only ids whose flag differs from the default are collected.

Two ids need an exception. LoadFeatures sets the appliance feature from the command line or from the initial configuration, and falls back to false; it sets the compact-mode feature from IsSecurityCenterCompact. Their flags describe the installation, not a choice. If the appliance id has a default of true and the load has set it to false, a plain restore would wrongly declare the machine an appliance until the next load. GetFeaturesOffDefault therefore passes over both ids, which keeps them out of the query as well as the restore.

To name those two ids in a second place I lift them out of LoadFeatures into s_applianceFeature and s_compactModeFeature. Repeating the literals would be an easy way for the load and the restore to drift apart. The calls in LoadFeatures then go to the overload that takes a Guid, and the values passed to it and the branches that choose them stay as they are.

Some features may be present only because stored XML lists them, for example ids this version no longer declares. They have no recorded default, and guessing true would be an invention. Since the comparison walks over the recorded defaults rather than over the table, such entries are simply left with the flag they have.

I want the restore to be an ordinary unsaved change. It goes through ChangeAvailability, which marks the table as unsaved, and it does so only for ids that really differ. Writing and notifying remain the job of Save, so a settings page can restore, show the result, and still let the user walk away by calling Reset. Saving straight away inside the restore would take that choice from the caller, and the bool result already tells it whether there is something worth saving.

Both public methods take s_featuresLock for the whole operation and run InitializeFeatures first, so a call before the first load still has defaults to compare with. The lock is taken again inside ChangeAvailability, which is fine on the same thread. The ids are gathered into a list before any flag is written, so reading and writing stay apart. The callers I know of ask IsAvailable, IsFeatureFlagEnabled or the static IsSecurityCenterCompact, and none of these changes its signature or its answer unless somebody actually restores.

A test should pin down a feature with default false and flag true, which must come back as false, and a component switched off, which must come back on. It should also check that an id present in the XML before the scan still gets its default recorded, that an id known only from XML keeps its flag, that the appliance and compact-mode flags survive a restore, and that a second restore returns false. The singleton and the reflection over constants make this a little awkward, so such a test probably has to pick real constants with known defaults.

@@ -60,6 +60,16 @@
         private static readonly object s_featuresLock = new object();
         private static readonly object s_instanceLockObject = new object();
         /// <summary>
+        /// The appliance feature. LoadFeatures works its flag out from the command line or the
+        /// initial configuration, so RestoreDefaults leaves it alone.
+        /// </summary>
+        private static readonly Guid s_applianceFeature = new Guid("10402F15-FA8C-4274-B81E-515B393A04FE");
+        /// <summary>
+        /// The compact-mode feature. LoadFeatures sets its flag from IsSecurityCenterCompact, so
+        /// RestoreDefaults leaves it alone too.
+        /// </summary>
+        private static readonly Guid s_compactModeFeature = new Guid("6DB1DA6C-ACBD-4429-AEBE-B5E2A2E02DC8");
+        /// <summary>
         /// Stays null when the assembly directory cannot be resolved; File.Exists(null) returns
         /// false, so IsLocalSave is then false and the file path is never used.
         /// </summary>
@@ -71,6 +81,12 @@
         /// merges into what is already there.
         /// </summary>
         private readonly Dictionary<Guid, FeatureItem> m_features = new Dictionary<Guid, FeatureItem>();
+        /// <summary>
+        /// Feature id to the availability declared for it in code. Filled by SeedFeature and never
+        /// touched by stored values, so the defaults are still known after m_features has been
+        /// overlaid. Guarded by s_featuresLock and never saved.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> m_defaultAvailability = new Dictionary<Guid, bool>();
         /// <summary>
         /// Per-feature callbacks consulted by IsFeatureFlagFiltered; a registered callback
         /// returning false makes that feature unavailable regardless of its stored flag.
@@ -407,15 +423,12 @@
 
                     var guidstring = field.GetValue(null) as string;
                     Guid guid;
-                    // Constants that are empty, not parseable as a GUID, equal to Guid.Empty, or
-                    // already in the table are skipped. An earlier entry, including one loaded
-                    // from XML, therefore keeps its current flag.
+                    // Constants that are empty or not parseable as a GUID are skipped. For an id
+                    // already in the table, including one loaded from XML, only the default is
+                    // recorded; the entry keeps its current flag.
                     if (!string.IsNullOrEmpty(guidstring) && Guid.TryParse(guidstring, out guid))
                     {
-                        if (guid != Guid.Empty && !this.m_features.ContainsKey(guid))
-                        {
-                            this.m_features.Add(guid, new FeatureItem(guid, defaultValue));
-                        }
+                        this.SeedFeature(guid, defaultValue);
                     }
                 }
 
@@ -652,7 +665,74 @@
         }
 
         /// <summary>
-        /// Resets the availability of all features.
+        /// Determines whether any feature differs from the default declared for it in code.
+        /// </summary>
+        /// <returns>True if <see cref="RestoreDefaults"/> would change at least one feature.</returns>
+        public bool DiffersFromDefaults()
+        {
+            lock (s_featuresLock)
+            {
+                // Guarantees the defaults are recorded before they are compared.
+                this.InitializeFeatures();
+
+                return this.GetFeaturesOffDefault().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts every feature back to the default declared for it in code. The change is held in
+        /// memory only; call <see cref="Save"/> to store it and raise <see cref="AvailabilityChanged"/>.
+        /// </summary>
+        /// <returns>True if at least one feature was changed.</returns>
+        public bool RestoreDefaults()
+        {
+            lock (s_featuresLock)
+            {
+                this.InitializeFeatures();
+
+                // ChangeAvailability marks the table as unsaved, so it is called only for the
+                // features that really differ.
+                var features = this.GetFeaturesOffDefault();
+                foreach (var guid in features)
+                {
+                    this.ChangeAvailability(guid, this.m_defaultAvailability[guid]);
+                }
+
+                return features.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the features whose flag differs from their declared default. Must be called with
+        /// s_featuresLock held.
+        /// </summary>
+        private List<Guid> GetFeaturesOffDefault()
+        {
+            var features = new List<Guid>();
+
+            // Walks the defaults rather than the table, so ids known only from stored XML, which
+            // have no declared default, are never reported.
+            foreach (var entry in this.m_defaultAvailability)
+            {
+                // These two describe the installation and not a choice; LoadFeatures sets them.
+                if (entry.Key == s_applianceFeature || entry.Key == s_compactModeFeature)
+                {
+                    continue;
+                }
+
+                FeatureItem item;
+                if (this.m_features.TryGetValue(entry.Key, out item) && item.IsAvailable != entry.Value)
+                {
+                    features.Add(entry.Key);
+                }
+            }
+
+            return features;
+        }
+
+        /// <summary>
+        /// Reloads the availability of all features from the stored configuration. Stored values
+        /// win over the defaults; use <see cref="RestoreDefaults"/> to go back to the defaults.
         /// </summary>
         public void Reset()
         {
@@ -702,11 +782,31 @@
                 Guid guid;
                 if (!string.IsNullOrEmpty(guidstring) && Guid.TryParse(guidstring, out guid))
                 {
-                    if (guid != Guid.Empty && !this.m_features.ContainsKey(guid))
-                    {
-                        this.m_features.Add(guid, new FeatureItem(guid, true));
-                    }
-                }
+                    this.SeedFeature(guid, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the declared default of a feature and adds the feature to the table if it is
+        /// not there yet. The first default seen for an id is kept. Guid.Empty is ignored. Must be
+        /// called with s_featuresLock held.
+        /// </summary>
+        private void SeedFeature(Guid guid, bool defaultValue)
+        {
+            if (guid == Guid.Empty)
+            {
+                return;
+            }
+
+            if (!this.m_defaultAvailability.ContainsKey(guid))
+            {
+                this.m_defaultAvailability.Add(guid, defaultValue);
+            }
+
+            if (!this.m_features.ContainsKey(guid))
+            {
+                this.m_features.Add(guid, new FeatureItem(guid, defaultValue));
             }
         }
 
@@ -849,27 +949,27 @@
                     if (isAppliance == true)
                     {
                         // Source CLI
-                        this.ChangeAvailability("10402F15-FA8C-4274-B81E-515B393A04FE", true);
+                        this.ChangeAvailability(s_applianceFeature, true);
                     }
                     else if (items.Count == 1)
                     {
                         // Source Initial Configuration
                         var initConfig = InitialConfigurationXml.Deserialize((CompressedStringContainer)items[0].Data);
-                        this.ChangeAvailability("10402F15-FA8C-4274-B81E-515B393A04FE", initConfig.IsAppliance);
+                        this.ChangeAvailability(s_applianceFeature, initConfig.IsAppliance);
                     }
                     else
                     {
-                        this.ChangeAvailability("10402F15-FA8C-4274-B81E-515B393A04FE", false);
+                        this.ChangeAvailability(s_applianceFeature, false);
                     }
                 }
                 else
                 {
-                    this.ChangeAvailability("10402F15-FA8C-4274-B81E-515B393A04FE", false);
+                    this.ChangeAvailability(s_applianceFeature, false);
                 }
 
                 // Applied last on every load, so stored XML can never override the compact-mode
                 // flag computed in the static constructor.
-                this.ChangeAvailability("6DB1DA6C-ACBD-4429-AEBE-B5E2A2E02DC8", IsSecurityCenterCompact);
+                this.ChangeAvailability(s_compactModeFeature, IsSecurityCenterCompact);
 
                 // Still inside the lock, but the event itself is only queued to the dispatcher, so
                 // handlers run later, outside this lock.
